The equipment sale takes a list of pieces, but the tests only ever sell one, so a sale that pays for just the first piece, or removes only some of them, would pass. Please cover selling several pieces at once: the reported gold and the gold gained should be the sum for the pieces named, those pieces should be gone, and a piece left out should stay. Also cover a sale where one of the pieces is locked: it should be refused whole, with nothing sold or paid, and go through once unlocked. The existing lock and sale checks must stay as strict as they are.

The successful sale in the lock test calls Sale with new[] { equipment.ID }, an array holding exactly one ID. The checks after it are right for that input: SalesGold equals the piece's SellGold, Held returns null for it, and the gold held goes up by the same amount. The argument is an array, though, and nothing in these checks depends on how a second element would be treated. That is the gap I want to close.

A one-element list hides a whole family of mistakes. For one piece, the sum of the prices, the price of the first piece and the price of the last piece are all the same number. Take the figures in the comment above that sale, a SellGold of 50 with 1000 gold held: the sale reports 50 and leaves 1050. A sale that only ever looked at the first ID would give precisely those values too, so the present assertions cannot tell it from a correct one.

With two pieces the cases come apart. Suppose the first sells for 50 and the second for 80, again from 1000 gold. The new test expects SalesGold to be 130 and the gold held to be 1130, with both pieces gone. A sale that handled only the first would report 50, leave 1050 and still have the second piece in the list, so it would fail on the reported total straight away. The real prices come from the SellGold of each piece, so I compute the total from those and write no number into the test.

I also want to know that the sale takes only what it is given. The new test therefore acquires a third piece from the same master ID as the first and leaves it out of the sale. If pieces were matched by master and not by the individual piece, that third one would vanish along with the first, and Assert.NotNull on it would catch that. Using a different master for the bystander would make the check weaker, because that particular mix-up would go unnoticed.

The second case is a sale in which one piece is locked. The existing test establishes that a refused sale leaves the locked piece held and locked and the gold unchanged, but with a single piece there is nothing else that could be half sold. With a free piece alongside, the refusal has to protect that one too. I put the free piece first in the array on purpose: a sale that works through the list and stops at the lock would already have sold and paid for the free piece by then. With the locked piece first, the same fault would stay hidden.

In figures, with a free piece worth 50, a locked one worth 80 and 1000 gold, the new test expects an error, both pieces still held, the lock still on and 1000 gold. The piece-by-piece fault would also end in an error, but with the free piece missing and 1050 gold. AwaitError alone would be satisfied by both, which is why the rereads after it matter more than the error itself.

That the server refuses the list as a whole is an expectation I take from the single-piece refusal, and it is probably how it behaves; it still has to be confirmed by running the test. If it turns out to sell the free piece and then report an error, I would regard that as a fault to look at and would not relax the test, since a player would see a failure message and a missing piece together.

After the refusal I unlock the piece and sell the same two IDs in the same order. This shows that the lock was the reason for the refusal, and not, for instance, some general trouble with lists of two. It mirrors how the single-piece test goes from refused to sold. Here I check the reported gold and that both pieces are gone; the gold balance after a sale of several is already pinned by the other new test.

Both the existing test and the new one need to lock and later unlock a piece and confirm the answer. Today that is a long line wrapped in Assert.True for locking and another in Assert.False for unlocking. With two more uses coming, I would sooner have one small helper, SetLock, that makes the call and compares the returned IsLock with the requested value. Passing true demands true and passing false demands false, so the existing test loses nothing. I considered a similar helper for the sale, but the arrays of IDs and their order are the point of these tests, so I leave those calls written out.

The fixture data persists between tests, so neither new test may assume a starting balance or an otherwise empty list. Each reads GoldHeld after acquiring its own pieces and compares against that reading. Held looks a piece up by its UserEquipID, so the bystander left behind by the first new test cannot be mistaken for a piece in another one.

Some comments need to follow. The header describes the helpers, so it should mention SetLock; the class summary should say that pieces are sold singly or several at once; and the remark in Held about the sale test relying on null now applies to more than one test. No new import is needed, since the added code uses only calls and assertions of the kinds already at work here.

@@ -2,8 +2,8 @@
  * Grants equipment to the shared session user straight through the server store, then drives the
  * client's equipment components against it and rereads the held list from the server to check each
  * result. Acquire turns a store-added piece into the client's view of it, Held rereads that piece
- * by its user equip ID, and GoldHeld refreshes gold before reading it, so each check reflects the
- * server after the call.
+ * by its user equip ID, SetLock locks or unlocks it and checks the answer, and GoldHeld refreshes
+ * gold before reading it, so each check reflects the server after the call.
  */
 using System.Linq;
 using Program.Scripts.Components.Equipment;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Equipment as its pages use it: put on a unit (EquipmentChangeView), locked and unlocked
-    /// (EquipDetailAViewModel), sold (EquipmentSaleStateStore).
+    /// (EquipDetailAViewModel), sold singly or several at once (EquipmentSaleStateStore).
     /// </summary>
     [Collection(ServerCollection.NAME)]
     public class EquipmentJobTests
@@ -51,7 +51,7 @@
         public void LockedEquipmentIsNotSoldAndUnlockedIsSoldForItsGold()
         {
             var equipment = Acquire(201);
-            Assert.True(ServerSession.Await(HavingEquipmentComponent.Instance.UpdateLockStatement(equipment.UserEquipID, true)).IsLock);
+            SetLock(equipment, true);
             // Gold is read after locking but before the refused sale, so an unchanged amount shows
             // the refusal paid nothing.
             var gold = GoldHeld();
@@ -62,7 +62,7 @@
             Assert.True(Held(equipment).IsLock);
             Assert.Equal(gold, GoldHeld());
 
-            Assert.False(ServerSession.Await(HavingEquipmentComponent.Instance.UpdateLockStatement(equipment.UserEquipID, false)).IsLock);
+            SetLock(equipment, false);
             // With, say, a SellGold of 50 and 1000 gold held, the sale reports 50 and leaves 1050
             // with the piece gone.
             var profits = ServerSession.Await(EquipmentSaleComponent.GetInstance().Sale(new[] { equipment.ID }));
@@ -70,6 +70,49 @@
             Assert.Equal(equipment.SellGold, profits.SalesGold);
             Assert.Null(Held(equipment));
             Assert.Equal(gold + equipment.SellGold, GoldHeld());
+        }
+
+        [Fact]
+        public void SeveralPiecesAreSoldTogetherForTheSumOfTheirGold()
+        {
+            var first = Acquire(201);
+            var second = Acquire(202);
+            // Same master as the first but left out of the sale, so it must still be held after it.
+            var kept = Acquire(201);
+            var gold = GoldHeld();
+
+            var profits = ServerSession.Await(EquipmentSaleComponent.GetInstance().Sale(new[] { first.ID, second.ID }));
+
+            var total = first.SellGold + second.SellGold;
+            Assert.Equal(total, profits.SalesGold);
+            Assert.Null(Held(first));
+            Assert.Null(Held(second));
+            Assert.NotNull(Held(kept));
+            Assert.Equal(gold + total, GoldHeld());
+        }
+
+        [Fact]
+        public void OneLockedPieceHoldsBackTheWholeSale()
+        {
+            var free = Acquire(201);
+            var locked = Acquire(202);
+            SetLock(locked, true);
+            var gold = GoldHeld();
+
+            // The free piece comes first, so a sale that goes piece by piece until it meets the
+            // lock would already have sold it and is caught here.
+            ServerSession.AwaitError(EquipmentSaleComponent.GetInstance().Sale(new[] { free.ID, locked.ID }));
+            Assert.NotNull(Held(free));
+            Assert.True(Held(locked).IsLock);
+            Assert.Equal(gold, GoldHeld());
+
+            // The same two pieces go through once unlocked, so only the lock held them back.
+            SetLock(locked, false);
+            var profits = ServerSession.Await(EquipmentSaleComponent.GetInstance().Sale(new[] { free.ID, locked.ID }));
+
+            Assert.Equal(free.SellGold + locked.SellGold, profits.SalesGold);
+            Assert.Null(Held(free));
+            Assert.Null(Held(locked));
         }
 
         /// <summary>
@@ -84,8 +127,15 @@
 
         private static Equipment Held(Equipment equipment)
         {
-            // SingleOrDefault yields null once the piece is sold, which the sale test relies on.
+            // SingleOrDefault yields null once the piece is sold, which the sale tests rely on.
             return ServerSession.Await(HavingEquipmentComponent.Instance.GetEquipmentList()).HavingEquipments.SingleOrDefault(e => e.UserEquipID == equipment.UserEquipID);
+        }
+
+        private static void SetLock(Equipment equipment, bool isLock)
+        {
+            // The answer must already carry the requested state, whichever way it is switched.
+            var updated = ServerSession.Await(HavingEquipmentComponent.Instance.UpdateLockStatement(equipment.UserEquipID, isLock));
+            Assert.Equal(isLock, updated.IsLock);
         }
 
         private static int GoldHeld()
